The author sales chart fetches its totals only once, when the component first starts. If the page later passes another ClientId, or clears it to show all clients, the bars still belong to the client that was loaded first, and nothing on the screen says so. The chart should follow ClientId: whenever it changes, the totals for the new client are loaded, and the previous client's bars or error must not remain as if they were current. A slow answer for an earlier client must never replace a later one. Re-renders with the same ClientId should not trigger another request.

ClientId is a component parameter, so a parent can change it at any time while the component stays alive. The present code ignores that. The claim lookup, the token request, the URI and the read into Data all sit in one run of OnInitializedAsync, and Blazor calls that once per component instance. A later change updates the property, but no line asks the server again, so Data keeps the first client's rows and the chart keeps drawing them.

Take two clients whose ids I shorten to 1111 and 2222. The component starts with 1111, requests BySalesItemAutor?ClientUid=1111 and fills Data. The parent then passes 2222. Under the present lines no request goes out and the bars are still those of 1111. Under the new lines the parameter step sees that 2222 differs from the remembered 1111, sets Data to null and requests ?ClientUid=2222. Going from 1111 to null likewise requests the plain address without a query, which is the total for all clients.

The right hook is OnParametersSetAsync, because Blazor runs it after initialization and again each time the parent supplies parameters. The oid claim stays in OnInitializedAsync, since it does not depend on the client. Everything from the token request onwards moves into a private LoadAsync that takes the client id. A key set by the parent would also force a fresh component, but then every page using the chart would have to remember it, and the fault is in how this component treats its own parameter.

OnParametersSetAsync can also run when nothing relevant changed, so an unconditional load there would be a new defect: a parent re-render could send a request and blank the chart. I therefore remember the id of the newest load and compare against it. Null is a legitimate ClientId, so a null remembered id cannot double as the sign that nothing has been loaded. The load counter being 0 carries that meaning, and a component started without a client still makes its first request.

The same comparison covers a change that arrives while initialization is still awaiting the authentication state. Blazor then runs the parameter step for the new id at once, and the original sequence reaches its own parameter step later. By then ClientId equals the remembered id, so the second arrival does nothing and only one request goes out, for the right client.

Once loads can repeat, they can overlap. Suppose 1111 is slow, the user moves to 2222, and the answer for 2222 comes first. Without protection the late 1111 answer would overwrite it, and the chart would again show the wrong client. Each load takes a number from the counter and compares it after the response arrives and once more after the body has been read, because both are awaits during which another load can start. A superseded load returns without writing Data or ErrorMessage, and the finally block still disposes its response. Comparing ids alone would nearly do, but after 1111, 2222, 1111 a failure from the first request could set an error beside the good rows of the third.

I considered cancelling the older request with a CancellationTokenSource. It would save some traffic, but it brings cancellation exceptions to tell apart from real failures and another object to dispose. The counter gives the correctness that matters here with less machinery. The cost is that an obsolete request still runs to its end, and if it throws, the exception still propagates from that load as any other would.

Clearing Data and ErrorMessage at the start of a load matters as much as the reload itself. If 2222 answers with a 401, ErrorMessage becomes Unauthorized, and without the clearing Data would still hold the rows of 1111. In the other direction, an old error would survive a later success. The visible effect is that the chart vanishes while the new client loads, which is more honest than bars for somebody else. The list is also reversed before it is assigned to Data, so the property never holds rows in the wrong order.

Two lines that were harmless in a single run need attention. HeaderData.Add throws an ArgumentException when the Authorization key already exists, so the second granted token would break the reload; assigning through the indexer replaces the value instead. The URI must also use the id handed to LoadAsync rather than the live property, because ClientId can change while the token request is pending, and the request would then no longer match the id recorded for that load.

A test with a stub message handler should pin down one request for the first render, none for a re-render with an equal ClientId, and one with the new ClientUid after a change, including a change to null. It should complete two overlapping responses in reverse order and check that Data belongs to the later client. Finally, a success followed by a failed status for another client should leave Data null and ErrorMessage set, and a further success should leave ErrorMessage empty.

@@ -1,9 +1,11 @@
 /*
  * A Blazor component that loads sales totals grouped by author, optionally for one client, and
- * draws them as a bar chart. OnInitializedAsync reads the user's oid claim, requests an access
+ * draws them as a bar chart. OnInitializedAsync reads the user's oid claim. OnParametersSetAsync
+ * starts a load for the first ClientId and again whenever ClientId changes: it requests an access
  * token, builds the URI from the BasePath setting and the optional ClientId, and stores the JSON
- * list in Data. BuildRenderTree draws nothing while Data is null, so the chart appears once the
- * load completes. A failed status puts the status name in ErrorMessage and leaves Data null.
+ * list in Data. BuildRenderTree draws nothing while Data is null, so the chart disappears when a
+ * load starts and appears once it completes. A failed status puts the status name in ErrorMessage
+ * and leaves Data null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,18 @@
         /// </summary>
         protected string UserId { get; set; } = null;
         /// <summary>
-        /// Null until a success response with a non-null body is read; the chart binds directly to
-        /// this list.
+        /// Null until a success response with a non-null body is read for the current ClientId, and
+        /// null again while another client loads; the chart binds directly to this list.
         /// </summary>
         public List<ReportBySalesItemAutorModel>? Data { get; set; }
+        /// <summary>
+        /// The ClientId of the newest load; it says nothing while loadNumber is 0.
+        /// </summary>
+        private Guid? requestedClientId;
+        /// <summary>
+        /// Counts the loads started, so that a load can tell whether a newer one has replaced it.
+        /// </summary>
+        private int loadNumber = 0;
 
         /// <summary>
         /// Nests render fragments from the outside in: SfChart holds the X axis, tooltip, series
@@ -151,6 +161,30 @@
                     UserId = user.Claims.Where(x => x.Type == "oid").FirstOrDefault().Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the totals for the first ClientId and for each later change. A parent re-render
+        /// that passes the same ClientId sends no request.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (loadNumber == 0 || ClientId != requestedClientId)
+            {
+                await LoadAsync(ClientId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the previous client's totals and error, then requests those of the given client.
+        /// A load that has been replaced by a newer one leaves Data and ErrorMessage alone.
+        /// </summary>
+        private async Task LoadAsync(Guid? clientId)
+        {
+            requestedClientId = clientId;
+            var currentLoad = ++loadNumber;
+            Data = null;
+            ErrorMessage = "";
 
             var result = await TokenProvider.RequestAccessToken();
             accessTokenResult = result;
@@ -160,15 +194,16 @@
             if (accessTokenResult.TryGetToken(out var accessToken))
             {
                 tokenString = accessToken.Value;
-                HeaderData.Add("Authorization", "bearer " + tokenString);
-            }
-
-            // BasePath is joined with no separator, so it needs a trailing slash; ClientId, when
+                // Assigned by key, because a later load finds the entry already present.
+                HeaderData["Authorization"] = "bearer " + tokenString;
+            }
+
+            // BasePath is joined with no separator, so it needs a trailing slash; clientId, when
             // set, adds the only query parameter as ?ClientUid= and the hyphenated Guid.
             var uri = Configuration["BasePath"] + "api/report/client/BySalesItemAutor";
-            if (ClientId != null)
-            {
-                uri = String.Format("{0}{1}{2}", uri, "?ClientUid=", ClientId.ToString());
+            if (clientId != null)
+            {
+                uri = String.Format("{0}{1}{2}", uri, "?ClientUid=", clientId.ToString());
             }
           
             HttpRequestMessage requestMessageBC = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -178,6 +213,11 @@
             HttpResponseMessage httpResponse = await http.SendAsync(requestMessageBC);
             try
             {
+                // A newer load owns Data and ErrorMessage by now, so this response is dropped.
+                if (currentLoad != loadNumber)
+                {
+                    return;
+                }
                 // Only the status enum's name is kept, for example Unauthorized for a 401, and
                 // Data stays null.
                 if (!httpResponse.IsSuccessStatusCode)
@@ -187,10 +227,16 @@
                 }
                 // No JsonException is caught in this method, so malformed JSON propagates to the
                 // caller.
-                Data = await httpResponse.Content.ReadFromJsonAsync<List<ReportBySalesItemAutorModel>>();
+                var rows = await httpResponse.Content.ReadFromJsonAsync<List<ReportBySalesItemAutorModel>>();
+                // ClientId may also have changed while the body was being read.
+                if (currentLoad != loadNumber)
+                {
+                    return;
+                }
                 // The in-place reverse puts the server's first row at the top of the bar chart; a
                 // null body leaves Data null and no chart is drawn.
-                Data?.Reverse();
+                rows?.Reverse();
+                Data = rows;
                 Console.WriteLine(Data);
             }
             finally
